Block projectiles can only be retired by leaving the play rectangle, so a slow or short-range shot always flies all the way to the edge. I'd like an optional cap on how many steps a projectile takes before it is flagged as garbage. Without the cap, behaviour should stay as it is today.

Right now `Update` has only one way to end a projectile. While the Guide is hidden and the entity is strictly inside ±`xbounds` by ±`ybounds`, it increments `moveCount` and moves by `xMove`/`yMove`. Otherwise it sets `amIGarbage`. `moveCount` is counted on every step but never compared against anything. A boss that wants a short-range block shot has no way to get one. For example, a shot fired from the origin straight up at the default `speed` of 0.3 keeps stepping for roughly 77 updates, until Y passes 23.

I'll add a public `maxMoves` field that defaults to 0, where zero or less means no limit. This compares against the counter the class already keeps. A time-based lifetime would be the other option, but movement here isn't scaled by elapsed time, so a step count is the measure that matches the actual travel distance. Callers in the boss code already set `xMove`/`yMove` on the instance after construction. Setting a field in the same way fits that pattern better than another constructor overload.

In `Update`, the limit check comes before the bounds check. If `maxMoves > 0` and `moveCount >= maxMoves`, the projectile is flagged. There is one edge case. A projectile retired by the cap is still inside the bounds, so without a guard the next update would move it again and bump `moveCount`. I'll skip the whole block once `amIGarbage` is set. For out-of-bounds projectiles this changes nothing visible, because they never moved once flagged. A flagged projectile that a caller drags back inside the rectangle also stays put now, rather than moving while invisible. The `amIGarbage` comment says the entity stays out of bounds, which is no longer always true, so I'll reword it. I'll also add the garbage case to the Guide comment in `Update`.

Example: with `maxMoves = 3` and the shot above, updates one to three move it to Y of 0.3, 0.6 and 0.9. The fourth update flags it at 0.9 and it stops there. With `maxMoves` left at 0, it runs to the edge exactly as before. A test should pin both cases: that `moveCount` ends at 3 and `amIGarbage` is true, and that the default still travels until it is out of bounds.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Once set, Draw renders nothing and Update never clears it. Movement also stops, so the
-    /// entity stays out of bounds.
+    /// entity stays where it was flagged: out of bounds, or wherever it had used up maxMoves.
     /// </summary>
     public bool amIGarbage = false;
     public bool move = false;
@@ -36,6 +36,11 @@
     public float speed = 0.3f;
 
     public int moveCount = 0;
+    /// <summary>
+    /// Largest number of in-bounds steps before the projectile is flagged as garbage. Zero or less
+    /// means no limit, so only the bounds retire it.
+    /// </summary>
+    public int maxMoves = 0;
     /// <summary>
     /// The step added to position on every in-bounds update, with no scaling by elapsed time. Both
     /// start at 0, so the projectile stays still until a caller sets them.
@@ -123,10 +128,12 @@
     #region Update and Draw
 
     public override void Update(GameTime gameTime) {
-      // While the Guide overlay is shown, there is no movement, no bounds check and no moveCount
-      // increment.
-      if (!Guide.IsVisible) {
-        if (entity.position.X > -xbounds && entity.position.X < xbounds && entity.position.Y > -ybounds && entity.position.Y < ybounds) {
+      // While the Guide overlay is shown, or once the projectile is garbage, there is no movement,
+      // no bounds check and no moveCount increment.
+      if (!Guide.IsVisible && !amIGarbage) {
+        if (maxMoves > 0 && moveCount >= maxMoves) {
+          amIGarbage = true;
+        } else if (entity.position.X > -xbounds && entity.position.X < xbounds && entity.position.Y > -ybounds && entity.position.Y < ybounds) {
           moveCount++;
           entity.move(xMove, yMove, 0);
         } else amIGarbage = true;
